Check images that are too large for the check box on only one axis are painted outside it. A wide, short image spills over the left and right edges of the image rectangle, and a tall, narrow one over the top and bottom, so the check can run into neighbouring menu content. Such an image should stay inside the rectangle, centred and with its proportions kept. A rectangle with no area should get no check image from our own drawing. Images that fit, images that fill the box on both axes, and high contrast must look as they do today.

OnRenderItemCheck chooses between the stock path and its own drawing with one condition. The stock path is taken when there is no image, when high contrast is on, or when the image is at least as wide as the box and at least as tall. Everything else is treated as an undersized check image. The negation of "fills both axes" is not "smaller on both axes", though. It also covers an image that is too long on one axis and short on the other, and that case is the bug.

For those mixed images the code builds drawRect from the image's own width and height and centres it by halving the difference to the box. When the image is wider than the box, that difference is negative, so the rectangle starts left of the box and ends right of it. Nothing in this calculation limits it to the box. The enabled branch then calls DrawImage with that rectangle, and the overflow is painted.

Take a 24 by 18 image in a 20 by 20 box. The width passes the first comparison, the height fails the second, so our own drawing runs. Today the offset is minus 2 horizontally and 1 vertically with a 24 by 18 rectangle, so two pixels stick out on each side. With the new calculation the width comes down to 20, the height becomes 18 times 20 divided by 24, which is 15, and the offsets are 0 and 2. The whole image is then inside the box with its proportions kept. An 18 by 24 image is the mirror case: it becomes 15 by 20, offset by 2 horizontally.

The case this override exists for has to stay exactly as it is. A 16 pixel square image in a 20 pixel box is within the box on both axes, so neither shrinking step applies, and it still lands at an offset of 2 on each axis at its natural size. The new helper only ever shrinks. It never enlarges, because stretching small checks is precisely what the method's summary says it avoids.

One alternative is to loosen the condition so that any image exceeding the box on either axis goes to the stock path. That is a smaller change, but it hands over images that are still short on the other axis, and the summary suggests stretching is what the stock path does to those. We would trade an overflow for a probable distortion. Clipping the drawing to the box is another option, but it cuts the ends off the glyph, and a check with its edges missing is hard to read. Shrinking in proportion keeps the whole mark recognisable, so I prefer it, and the condition itself can stay untouched.

I put the arithmetic in a small private static method, FitCentred, that takes a size and a box. It handles width first and then height, as two separate steps rather than an either-or. Through the present condition only one axis can be over the limit, but with sequential steps the result is right for any size, so the helper does not silently depend on its caller's check. Integer division could take a very thin image down to zero, so the scaled side is held at a minimum of one pixel.

A box without area needs its own answer. With a box 0 wide and 20 high, a 16 by 16 image also reaches our drawing, since it fills the width but not the height, and today it is painted 8 pixels left of the box at full size. There is no sensible fit for that, so I return after the base class has rendered and before any rectangle is calculated. That also means the helper can assume positive box sides. The base call still happens first, so whatever it lays out without an image is unaffected.

The comments need to follow. The method summary speaks only of undersized images, and the note above the base call does the same, so both should mention the single-axis case. The note on the condition should say plainly that the stock path needs both axes filled, because that is the detail that is easy to misread. As this renderer is what the program assigns to ToolStripManager.Renderer, the corrected layout probably reaches most menus at once, and no caller has to change.

A test should render into a bitmap with a margin around the box, using a solid coloured image. For 24 by 18 in a 20 by 20 box, no pixel of that colour may appear outside the box, and the mark should cover roughly 20 by 15 inside it. The 18 by 24 case deserves the same check, and the 16 by 16 case should pin the offset of 2 and the unscaled size. A box of zero width should leave none of the image's colour anywhere. The disabled branch probably paints into the same rectangle, so one disabled variant of the wide case is worth having too.

@@ -34,28 +34,29 @@
     }
 
     /// <summary>
-    /// Checkbox column rendering that does not stretch undersized check images, while leaving
-    /// high contrast to the stock path.
+    /// Checkbox column rendering that does not stretch undersized check images and keeps images that
+    /// are too long on a single axis inside the image rectangle, while leaving high contrast to the
+    /// stock path.
     /// </summary>
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
     {
         var image = e.Image;
         var box = e.ImageRectangle;
-        // Images that already fill the box, and all images in high contrast, use the stock path.
+        // Images that fill the box on both axes, and all images in high contrast, use the stock path.
         if (image is null || SystemInformation.HighContrast || (image.Width >= box.Width && image.Height >= box.Height))
         {
             base.OnRenderItemCheck(e);
             return;
         }
-        // Undersized check image: let the base class lay out the check with no image, then draw ours
-        // centred in the image rectangle.
+        // The image is short on at least one axis, and may still be too long on the other: let the base
+        // class lay out the check with no image, then draw ours centred in the image rectangle.
         base.OnRenderItemCheck(new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, null, box));
-        // For example, a 16 px image in a 20 px box is offset by 2 on each axis.
-        var drawRect = new Rectangle(
-            box.X + ((box.Width - image.Width) / 2),
-            box.Y + ((box.Height - image.Height) / 2),
-            image.Width,
-            image.Height);
+        // A box without area leaves nothing to draw into.
+        if (box.Width <= 0 || box.Height <= 0)
+        {
+            return;
+        }
+        var drawRect = FitCentred(image.Size, box);
         if (e.Item is not null && !e.Item.Enabled)
         {
             // The framework's own disabled treatment of the image.
@@ -74,4 +75,31 @@
             e.Graphics.DrawImage(image, drawRect);
         }
     }
+
+    /// <summary>
+    /// Centres an image of the given size in a box with positive sides. The image keeps its own size
+    /// when it fits and is shrunk in proportion when it does not; it is never enlarged.
+    /// </summary>
+    private static Rectangle FitCentred(Size size, Rectangle box)
+    {
+        var width = size.Width;
+        var height = size.Height;
+        // For example, a 24 x 18 px image in a 20 px box becomes 20 x 15.
+        if (width > box.Width)
+        {
+            height = Math.Max(1, height * box.Width / width);
+            width = box.Width;
+        }
+        if (height > box.Height)
+        {
+            width = Math.Max(1, width * box.Height / height);
+            height = box.Height;
+        }
+        // For example, a 16 px image in a 20 px box is offset by 2 on each axis.
+        return new Rectangle(
+            box.X + ((box.Width - width) / 2),
+            box.Y + ((box.Height - height) / 2),
+            width,
+            height);
+    }
 }
